The car tests always hold both sliders exactly 100 pixels from centre, so torque and steering are only ever checked at one partial axis value. Nothing confirms that a car's torque and steer scale with how far the sliders are pushed, or that they top out once the slider clamps at full reach. I want the slider hold used by the car tests to take a configurable distance, with 100 kept as the default. The front and rear car cases should then run at a short hold, the usual hold, and a hold past the clamp.

Today `HoldSliders` makes two fixed touches: finger 0 at (260,100) and finger 1 at (900,250). The first slider test's comment gives JoystickH's centre as x 160 and JoystickV's centre as y 150, so both touches sit 100 from centre. At 1024x768 that gives an axis of 100/114.5 on each slider. Both car tests build their expectations from that one axis. `FrontCarDrivesBySlidersAndShowsItsSpeed` expects front-left torque of 600/4.31·axis·2 and front-right steer of 40·axis. `RearCarDrivesBySlidersWithItsOwnNumbers` expects 1000/3·axis and 22·axis.

Because the axis never changes, these asserts would still pass if the car scripts applied a fixed torque that happened to match 100/114.5. Proportionality is never tested. Neither is the behaviour at full deflection, where the slider clamp test shows the H axis reaching exactly 1 at 140 past centre. A car that saturates wrongly, or that reads the raw offset instead of the clamped axis, would go unnoticed.

The cleanest fix is to make the hold distance a parameter of the helper rather than adding more hard-coded touch pairs. `HoldSliders` gains an optional `offset`, defaulting to 100. It touches (160 + offset, 100) with finger 0 and (900, 150 + offset) with finger 1. At the default this is exactly (260,100) and (900,250), so the existing front car test and any other caller get the same touches as before. The helper's comment changes to say the distance is now the caller's choice and to name the centres it adds to.

I considered turning the front car `Fact` into a theory directly. It also asserts the engine audio as a tuple of clip, volume 0.4 and pitch 1 + 2155/4000. I cannot tell from these lines whether the volume depends on throttle, so running that assert at other axis values could fail for a reason unrelated to slider scaling. Instead I leave that `Fact` untouched at the default hold. Next to it goes a new theory, `FrontCarTorqueAndSteerScaleWithTheSliderReach`, which uses the same physics setup (rpm 500, speed 30). It asserts only what the existing test already ties to `axis`: front-left torque, front-right steer, and the "120" speed text, which depends on speed rather than the sliders.

The rear car test has no audio assert. Everything in it is either a multiple of `axis` or independent of the sliders: the back wheel's zero torque, the "40" text and speedometer frame 3. It can safely become a theory itself. The local `float axis = 100 / 114.5f;` line goes away, and the value comes in as a parameter with the offset. The 100 row reproduces today's case exactly, so no existing check is lost. The method name stays as it is.

The data rows are (50, 50/114.5), (100, 100/114.5) and (140, 1). All three are constant expressions, which attributes accept, just as the clamp test already uses `100 / 229f`. Take the 140 row on the front car as an example. Today no test touches x 300 together with y 290. Under the new theory the H slider clamps to 1, so front-left torque is expected at 600/4.31·2 ≈ 278.42 and front-right steer at exactly 40. At 50 the axis is about 0.4367, giving torque of about 121.58 and steer of about 17.47. The rear car at 140 expects torque of about 333.33 and steer of 22.

The new front theory also asserts the two slider axes themselves, so that a failure points at the slider or at the car script. The H value at 140 is pinned by the existing clamp test. For V I am inferring that it shares the same reach and clamp, which is probably so since both sliders show identical axes at 100. An upward hold gives a positive V axis, which matches the first test: 100 below centre reads −100/114.5.

Several edge cases are already safe. A 140 hold keeps finger 1 at y 290, still well inside the 768-high screen, and x 300 is the same touch the clamp test already makes. The `DragIsOneOnlyAfterTwoIdleFramesAndPitchIsCapped` test touches only the V slider directly at (900,250) and does not use the helper, so it is unaffected. Each theory row gets a fresh instance through the constructor, so the rows cannot leak touches into one another.

The comments inside the front car `Fact` still hold: both sliders held 100 out do give that axis, and speed 10 still shows as "40" in the rear car test at every row. I avoid negative offsets for now. Pulling the V slider down may mean braking or reversing in the car scripts, and the file gives me nothing to derive those numbers from.

@@ -21,10 +21,11 @@
 		Get<Rigidbody>(car).velocity = new Vector3(0, 0, speed);
 	}
 
-	// Both sliders pushed 100 pixels from their centre: H to the right, V up.
-	static void HoldSliders() {
-		Touch(260, 100);
-		Touch(900, 250, 1);
+	// Both sliders pushed offset pixels from their centre: H to the right of x 160, V up from
+	// y 150. The default of 100 is the hold the car tests were written for.
+	static void HoldSliders(float offset = 100) {
+		Touch(160 + offset, 100);
+		Touch(900, 150 + offset, 1);
 	}
 
 	static WheelCollider Wheel(string name) {
@@ -128,12 +129,33 @@
 		Assert.Equal(("engine", 0.4f, 1 + 2155 / 4000f), (audio.clip.name, audio.volume, audio.pitch));
 	}
 
-	[Fact]
-	public void RearCarDrivesBySlidersWithItsOwnNumbers() {
-		HoldSliders();
+	[Theory]
+	[InlineData(50, 50 / 114.5f)]
+	[InlineData(100, 100 / 114.5f)]
+	[InlineData(140, 1)]
+	public void FrontCarTorqueAndSteerScaleWithTheSliderReach(float offset, float axis) {
+		// Torque and steer follow the slider axis, which clamps to 1 once the hold passes 114.5.
+		// The speed text depends only on the body speed.
+		HoldSliders(offset);
+		Physics("Car", 500, 30);
+		Frames();
+		Assert.Equal(axis, Get<MyJoystick>("JoystickH").axis, 4);
+		Assert.Equal(axis, Get<MyJoystick>("JoystickV").axis, 4);
+		Assert.Equal(600 / 4.31f * axis * 2, Wheel("CarFrontLeftWheel").motorTorque, 3);
+		Assert.Equal(40 * axis, Wheel("CarFrontRightWheel").steerAngle, 3);
+		Assert.Equal("120", Get<tk2dTextMesh>("CarSpeedText").shownText);
+	}
+
+	[Theory]
+	[InlineData(50, 50 / 114.5f)]
+	[InlineData(100, 100 / 114.5f)]
+	[InlineData(140, 1)]
+	public void RearCarDrivesBySlidersWithItsOwnNumbers(float offset, float axis) {
+		// Torque and steer scale with the slider axis; the back wheels, speed text and
+		// speedometer do not depend on how far the sliders are held.
+		HoldSliders(offset);
 		Physics("CarRear", 500, 10);
 		Frames();
-		float axis = 100 / 114.5f;
 		Assert.Equal(1000 / 3f * axis, Wheel("CarRearFrontLeftWheel").motorTorque, 3);
 		Assert.Equal(0, Wheel("CarRearBackLeftWheel").motorTorque);
 		Assert.Equal(22 * axis, Wheel("CarRearFrontLeftWheel").steerAngle, 3);
